The state id to name lookup always contains every state, whatever its isactive value, so a screen offering states to choose from also offers retired ones. Callers should be able to ask for a lookup limited to states with an isactive value they supply, and optionally keep one given state in it, so a record already pointing at a retired state still shows its name. Letter case and surrounding blanks in the value should not matter, states without a value should never match, and a null value should be refused. The existing full lookup must stay as it is.

GetStateList takes no argument. It loads its rows with GetAll and puts each one into a Hashtable under db_state_id, with db_state_name as the value. Nothing between the load and the Add looks at db_state_isactive, so a state that has been switched off lands in the lookup next to the live ones. The Hashtable holds only id and name, so a caller cannot sort the retired states out afterwards either. It would have to load the full rows and build its own lookup.

Take three rows: 1 North with "Y", 2 South with "N", and 3 East with "y " including a trailing blank. Today GetStateList() returns three entries: 1 to North, 2 to South and 3 to East. That is right for translating ids found in old records, but wrong for a list from which somebody picks a state for a new one. Both needs are legitimate, so I want the narrower lookup beside the full one and not in place of it.

The first question is what counts as active. The column is a string, and nothing in this code says which text means yes. Writing a constant such as "Y" into the handler would be a guess about stored data, and a wrong guess would quietly produce an empty list. I therefore let the caller pass the value. That also makes the opposite question, which states are retired, answerable with the same method.

The filter itself becomes GetBydb_state_isactive, which follows the naming of GetBydb_state_id and is virtual like it. It returns full StateMaster rows, because a caller may want more than the name. GetStateList gains an overload that feeds those rows to the same code that fills the Hashtable today. I move that code into a private BuildStateList, so the full and the narrowed lookup cannot drift apart in what they use as key and value.

I filter the list from GetAll in memory with FindAll. A dedicated query would read fewer rows, but it needs a new method in the data access class, and that is a wider change than this one needs. A table of states is probably small, and the full lookup already reads all of it. Going through GetAll also has a benefit: as it is virtual, a subclass that changes which rows it returns affects the filtered result in the same way.

Comparing the flag needs a little care. A fixed width column can hand a value back padded with blanks, and I have no assurance that all writers use the same letter case. HasActiveFlag therefore trims both sides and compares them with OrdinalIgnoreCase, which does not depend on the culture of the server. With the rows above, GetStateList("Y") gives two entries, 1 to North and 3 to East. An exact comparison would have dropped East for no reason a user could understand.

A row whose flag is null never matches. I do not want to treat a missing value as active or as retired, since either reading would be an invention. Such a state stays in the full lookup and is absent from every filtered one. A null argument is different: it most likely means the caller forgot to supply a value, and an empty list would hide that. GetBydb_state_isactive throws ArgumentNullException naming its parameter, and both new lookup overloads reach that check because they pass through it.

Filtering alone creates a new problem on edit screens. If an existing record refers to state 2 and the list holds only live states, the record's own state has no entry, and the screen could show a blank or save a different choice. That situation is realistic here: the building info handler already creates this handler and fetches a single state by its id. So a second overload takes that id as well and makes sure that the state is in the result.

For the kept state I first build the filtered lookup and then check ContainsKey. Only when the id is missing do I call GetBydb_state_id, so the common case of a live state costs no second read. If that call returns null, as it does when no row matches, nothing is added. With the example rows, GetStateList("Y", 2) returns North, East and also South, while GetStateList("Y", 9) returns just North and East. A new record with no state yet can pass an id that does not exist, or use the shorter overload.

Existing callers should notice nothing. GetStateList() keeps its signature and return type, still starts from GetAll, and still yields an empty Hashtable for an empty table. The comment on the null check speaks of GetAll alone, which stops being accurate once the builder also receives the filtered list, so I reword it. The class summary and the summary of the full lookup also need to say which of the two kinds of list is meant.

Duplicate ids deserve a thought, because Hashtable.Add throws when two rows share one. The full lookup keeps that behaviour. A filtered lookup only sees the rows that passed, so a duplicate whose twin is filtered out no longer causes an exception there. I find that acceptable, and I say so in the comment beside the Add. The kept state cannot collide, since the ContainsKey check comes before its Add.

The tests can avoid a database by subclassing the handler and overriding GetAll and GetBydb_state_id, both of which are virtual. They should pin down that the full lookup still returns all three example rows, that "Y" and " y" select the same two, that a null flag on a row never matches, and that a null argument throws ArgumentNullException. For the kept id I would cover a retired state, an already listed state with no call to GetBydb_state_id, and an unknown id that leaves the filtered result unchanged.

@@ -10,7 +10,8 @@
 namespace WelbeVo.BraraVex.Handler.Server
 {
     /// <summary>
-    /// Reads and writes state rows and builds a state id to name lookup.
+    /// Reads and writes state rows and builds state id to name lookups, either of all states or
+    /// only of those with a given isactive value.
     /// </summary>
     public class StateMasterHandler
     {
@@ -22,21 +23,58 @@
             return GetStateMasterDefault(reader);
         }
         /// <summary>
-        /// This method will return the hastable of state id and state name
+        /// This method will return the hastable of state id and state name of every state,
+        /// whatever its isactive value
         /// </summary>
         /// <returns>list of state id and state name</returns>
         public System.Collections.Hashtable GetStateList()
         {
+            return BuildStateList(GetAll());
+        }
+        /// <summary>
+        /// This method will return the hashtable of state id and state name of the states
+        /// with the given isactive value
+        /// </summary>
+        /// <param name="db_state_isactive">isactive value to look for, must not be null</param>
+        /// <returns>list of state id and state name</returns>
+        public System.Collections.Hashtable GetStateList(string db_state_isactive)
+        {
+            return BuildStateList(GetBydb_state_isactive(db_state_isactive));
+        }
+        /// <summary>
+        /// This method will return the same list as the filter by isactive value, and keeps one
+        /// given state in it even if that state has another isactive value
+        /// </summary>
+        /// <param name="db_state_isactive">isactive value to look for, must not be null</param>
+        /// <param name="db_state_id">state to keep, ignored if there is no such state</param>
+        /// <returns>list of state id and state name</returns>
+        public System.Collections.Hashtable GetStateList(string db_state_isactive, int db_state_id)
+        {
+            System.Collections.Hashtable returnValue = GetStateList(db_state_isactive);
+            // The extra read is only needed when the filter left the state out.
+            if (!returnValue.ContainsKey(db_state_id))
+            {
+                StateMaster keptState = GetBydb_state_id(db_state_id);
+                if (keptState != null)
+                {
+                    returnValue.Add(keptState.db_state_id, keptState.db_state_name);
+                }
+            }
+            return returnValue;
+        }
+        //this method builds the hashtable of state id and state name from the given rows
+        private System.Collections.Hashtable BuildStateList(List<StateMaster> stateList)
+        {
             System.Collections.Hashtable returnValue = null;
-            List<StateMaster> stateList = GetAll();
-            // GetAll never returns null, so this check always passes and an empty table gives an
-            // empty Hashtable.
+            // GetAll and GetBydb_state_isactive never return null, so this check always passes
+            // and an empty list gives an empty Hashtable.
             if (stateList != null)
             {
                 returnValue = new System.Collections.Hashtable();
                 foreach (StateMaster item in stateList)
                 {
-                    // Hashtable.Add throws if two rows share a state id.
+                    // Hashtable.Add throws if two rows of stateList share a state id. Rows that a
+                    // filter left out do not count.
                     returnValue.Add(item.db_state_id, item.db_state_name);
                 }
             }
@@ -56,6 +94,21 @@
             });
 
             return returnValue;
+        }
+
+        //this method returns the StateMaster rows with the given db_state_isactive value
+        //it filters the list from GetAll and needs no query of its own
+        public virtual List<StateMaster> GetBydb_state_isactive(string db_state_isactive)
+        {
+            if (db_state_isactive == null)
+            {
+                throw new ArgumentNullException("db_state_isactive");
+            }
+
+            return GetAll().FindAll(delegate(StateMaster item)
+            {
+                return HasActiveFlag(item, db_state_isactive);
+            });
         }
 
         //this method calls the DataAccess function
@@ -102,6 +155,15 @@
             return dataAccess.DeleteBydb_state_id(db_state_id);
         }
 
+        //this method tells whether a row has the given isactive value
+        private bool HasActiveFlag(StateMaster item, string isActive)
+        {
+            // A row without a value never matches. Case and surrounding blanks are ignored,
+            // because a fixed width column can return the value padded.
+            return item.db_state_isactive != null
+                && string.Equals(item.db_state_isactive.Trim(), isActive.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         //this method maps the current row of the reader to a StateMaster object
         private StateMaster GetStateMasterDefault(IDataReader reader)
         {
